In the value panel, putting a number on screen and starting the wait that follows a manual change are the same operation. A plain read from the source therefore starts a wait it does not want and drops the mark of an announced manual change, then has to undo both. The restart of the wait is also repeated in several places. Please untangle this so that a source read only shows the value and ends the wait. The shown texts, the public members and the behaviour for callers who change the value themselves should stay as they are.

The setter of value does two jobs today. It stores the number, formats it and puts it into _valueText, and it also does the bookkeeping for a manual change: _timeFromLastUpdate goes to 0, _waitForUpdate becomes true and _willManuallyChanged becomes false. For an outside caller that assigns a number, both jobs are right. The trouble is that there is no way to get the first without the second, and UpdateValue needs exactly that.

UpdateValue works around it. It copies _willManuallyChanged into a local, assigns value, switches _waitForUpdate off again and writes the local back. So a source read briefly puts the panel into the state of a finished manual change and then repairs it. The comment there has to explain the repair, and the comment in the setter has to mention UpdateValue as the exception. Anyone who adds another piece of state to the setter must remember to undo it in UpdateValue as well.

The second awkwardness is smaller. Restarting the wait means setting _waitForUpdate to true and _timeFromLastUpdate to 0, and that pair stands in both the setter and WillManuallyChangeValue. OnValueChanged writes only the timer half, because its condition has already established that the wait is on. These are three spellings of one idea, so I want one private method, RestartWait, that all three use. In OnValueChanged it assigns true to a flag that is already true, which changes nothing.

For the main problem I split the display work out of the setter into ShowValue, which stores the number and writes the text and touches none of the wait state. The setter then clears the manual flag, restarts the wait and calls ShowValue. UpdateValue calls ShowValue with the result of GetValue and sets _waitForUpdate to false. The local copy disappears because nothing on that path clears the flag any more.

I considered two other routes. A boolean in the setter's path saying whether the assignment comes from the source would keep both jobs in one body and only move the exception. Folding the two flags into a single state looks tempting, but they are not exclusive: after a source read during an announced change, the wait is off while the manual flag is still on. Collapsing them would need a state for that combination or would change behaviour, and this work should do neither.

Take a panel in the Default format that shows 100, with a manual change announced, and let UpdateValue read 120. Under the present lines the setter stores 120, turns the wait on, clears the flag and writes "120"; afterwards the wait goes off and the flag is put back to true. Under the new lines 120 is stored, "120" is written and the wait goes off, while the flag simply stays true throughout. The number, the text and both flags end up the same.

Now the manual path. The code for flying items calls WillManuallyChangeValue and then adds to panel.value. With 100 shown and 25 added, the setter receives 125 both now and afterwards. In both versions the flag ends false, the wait ends on, the timer is 0 and the text is "125" in the Default format. The property keeps its name, type and accessors, so that compound assignment still compiles and means the same.

The switch moves into FormatValue, where each case returns its string directly. The casts to ulong for Short and RoundShort stay, along with the remark that they expect a non-negative value. A _valueFormat outside the four cases gives an empty string today through the initial value of str, so the default case returns string.Empty. The text is still computed before the null check on _valueText, as it is now.

There is one internal difference: UpdateValue no longer sets _timeFromLastUpdate to 0. The field is private, and every place that turns the wait on goes through RestartWait, which zeroes it, so a stale count cannot leak into a new wait. If formatting itself threw, the wait state left behind would differ from today, since the setter currently changes it before formatting. I accept that, as the formatting helpers probably never throw. The timer panel overrides UpdateValue; whether it calls the base or assigns value itself should still be checked, but both remain valid.

A test should pin the state rather than the structure. With a small subclass whose GetValue returns a settable number, I would check that UpdateValue during an announced change shows the source number and leaves the announcement in force, that a later assignment turns the wait on, and that a source change during that wait leaves the assigned number on screen. One case per format is enough for the text: 40 under Percent must give "40%", and an undefined format value must give an empty text.

@@ -53,57 +53,64 @@
             get { return _value; }
             set
             {
-                _value = value;
+                // Every assignment ends the announced manual change and restarts the wait. Source
+                // reads call ShowValue directly, so they do neither.
+                _willManuallyChanged = false;
+                RestartWait();
+                ShowValue(value);
+            }
+        }
 
-                // Every assignment restarts the wait; UpdateValue clears _waitForUpdate right
-                // after its own assignment.
-                _timeFromLastUpdate = 0;
-                _waitForUpdate = true;
-                _willManuallyChanged = false;
+        private void ShowValue(long newValue)
+        {
+            _value = newValue;
 
-                var str = string.Empty;
-                switch (_valueFormat)
-                {
-                    case ValueFormat.Default:
-                        str = _value.ToString();
-                        break;
-                    case ValueFormat.Short:
-                        // The short formats cast to ulong, so they expect a non-negative value.
-                        str = ((ulong) _value).ToStringShort();
-                        break;
-                    case ValueFormat.RoundShort:
-                        str = ((ulong) _value).ToStringRoundShort();
-                        break;
-                    case ValueFormat.Percent:
-                        str = _value + "%";
-                        break;
-                }
-                if (_valueText != null)
-                    _valueText.text = str;
+            var str = FormatValue();
+            if (_valueText != null)
+                _valueText.text = str;
+        }
+
+        private string FormatValue()
+        {
+            switch (_valueFormat)
+            {
+                case ValueFormat.Default:
+                    return _value.ToString();
+                case ValueFormat.Short:
+                    // The short formats cast to ulong, so they expect a non-negative value.
+                    return ((ulong) _value).ToStringShort();
+                case ValueFormat.RoundShort:
+                    return ((ulong) _value).ToStringRoundShort();
+                case ValueFormat.Percent:
+                    return _value + "%";
+                default:
+                    return string.Empty;
             }
         }
 
         public virtual void UpdateValue()
         {
-            // The setter clears the manual flag, so it is saved and restored to keep a source read
-            // from cancelling a pending manual change.
-            bool willManuallyChanged = _willManuallyChanged;
-            value = GetValue();
+            // Bypasses the value setter, so a source read does not cancel a pending manual change.
+            ShowValue(GetValue());
             _waitForUpdate = false;
-            _willManuallyChanged = willManuallyChanged;
         }
 
         public void WillManuallyChangeValue()
         {
             _willManuallyChanged = true;
-            _waitForUpdate = true;
-            _timeFromLastUpdate = 0;
+            RestartWait();
             OnWillManuallyChanged();
         }
 
         public void CancelManualChanging()
         {
             _willManuallyChanged = false;
+        }
+
+        private void RestartWait()
+        {
+            _waitForUpdate = true;
+            _timeFromLastUpdate = 0;
         }
 
         protected virtual void OnEnable()
@@ -145,7 +152,7 @@
             // value that is being shown manually.
             if (_waitForUpdate)
             {
-                _timeFromLastUpdate = 0;
+                RestartWait();
             }
             else
             {
